Returning to the main screen only resets the fixed set of objects and text boxes wired into the Return component: 23 start objects, 13 result objects plus the grid, and twelve text boxes. Any further element added to the start or result screens, or any extra output box, stays in whatever state the previous reading left it, unless someone adds a new field and a new line to the script. I want designers to be able to list extra start objects, result objects and text boxes in the Inspector so that returning to the main screen resets them too. Leaving these lists empty should be allowed.

Today returntomain resets the screen through a long run of individually named fields. It switches on StartUI1 to StartUI23, switches off Result1UI1 to Result1UI13 and Grid, clears the shared Gridvalues state, and sets box1 to box12 to an empty string. The set of objects it touches is fixed by the field declarations. If the scene grows one more start element, result element or output text, the reset quietly misses it. Nothing fails. The new element simply keeps its state from the last reading.

Take a scene with a twenty-fourth start object that the result flow hides. Under the current code, pressing return shows StartUI1 to StartUI23 and leaves that one hidden. Nothing on the component can name it. The same goes for a thirteenth text box holding "7" from the previous reading: after returning it still shows "7", because the clearing stops at box12.

The code itself suggests one fix: add StartUI24, Result1UI14, box13 and so on, plus a matching line for each. That is exactly the awkwardness I want to get away from. Every scene change would need a script change and another field. I also do not want to turn the existing named fields into arrays. They are serialized by name, so the references already wired into the scene would be lost, and anything else that sets them by name would break. The named fields and their lines stay as they are.

So I add three optional arrays next to the groups they extend. ExtraStartUI sits after Grid in the block of objects that returntomain switches on. ExtraResultUI sits after Result1UI13. ExtraBoxes sits after box12. Each gets a summary in the same style as the existing ones, saying what it extends and that it is optional. Keeping them beside their groups means the Inspector shows each one right where a designer would look for it.

Order matters a little for readability and for anyone reasoning about the reset, so each array is handled right after its fixed group. The extra start objects are switched on immediately after StartUI23.SetActive(true). The extra result objects are switched off immediately after Grid.SetActive(false), before the Gridvalues reset. The extra boxes are cleared after box12.text is emptied. Everything the method did before still happens in the same order. The extras only come after the last fixed item of their own kind.

The loops go into two small private helpers. SetAllActive takes a GameObject array and a bool. ClearAll takes a Text array and sets each text to "", the same literal the existing lines use. A shared helper for the two object arrays avoids writing the same loop twice with only the bool flipped. The helpers are private, so nothing outside the class gains a new name to depend on, and returntomain keeps its name and signature for the button that probably calls it.

There is one deliberate difference from the named fields. The header says every object field must be assigned in the Inspector, and an unassigned StartUI field will throw when returntomain runs. For the arrays, that strictness would be a trap. Unity array fields routinely have a size set before every slot is filled, and the feature is meant to be optional. So the helpers skip empty slots and do nothing when the array reference itself is missing. Unity normally serializes a public array on a scene component as an empty array rather than null, but a component created from code may probably still see null, and returning early costs nothing. The null check on elements uses Unity's overloaded comparison, so a destroyed object in a slot is skipped as well.

Two examples show the difference. Suppose ExtraStartUI has size 2, with slot 0 holding a banner that the result flow hid and slot 1 left empty. Under the current code the banner stays hidden after return, and the array does not exist. Under the new code the banner is switched on and slot 1 is ignored. Now suppose ExtraBoxes holds one text showing "7" and ExtraResultUI is left at size 0. The text becomes "", and the result loop runs zero times. The existing twelve boxes are emptied exactly as before.

The header comment now describes only the fixed fields and says each one must be assigned. I extend it so the list of emptied boxes mentions ExtraBoxes, and I add a sentence that further objects and boxes can be listed in the three arrays, that they are optional, and that empty slots are skipped. That keeps the strict rule for the named fields true while making the relaxed rule for the arrays explicit. The summary above StartUI1 already says those objects are switched on even though Grid in that block is switched off. I leave that as it is, since it is outside this feature.

Callers notice no change unless they fill the arrays. The method still resets Panel.instance.path, the gridDigits list and the four sums in the same way, and it throws in the same cases, namely an unassigned named field. Existing scenes deserialize the new arrays as empty, so behaviour there is identical to today.

A play-mode test should pin down four things. With all arrays empty, the named objects and boxes end in the same states as before. An assigned object in ExtraStartUI ends active after returntomain even if it started inactive. An assigned object in ExtraResultUI ends inactive even if it started active. A Text in ExtraBoxes ends with an empty string. A further case should leave a null slot in each array and confirm that returntomain completes and still resets the other entries.

I am not adding a hook to hide extra start objects or show result objects elsewhere. Which component swaps the screens in the other direction is still something I would have to check, and this change is only about making the return path complete and extendable from the Inspector.

@@ -1,8 +1,10 @@
 /*
  * Puts the screen back to its starting state. returntomain shows every start object, hides every
  * result object and the grid, clears the grid digits and zeros four sums on Gridvalues, and
- * empties twelve text boxes. Every object field must be assigned in the Inspector, since each one
- * is used directly.
+ * empties twelve text boxes plus any listed in ExtraBoxes. Every object field must be assigned in
+ * the Inspector, since each one is used directly. Further objects and text boxes can be listed in
+ * the ExtraStartUI, ExtraResultUI and ExtraBoxes arrays; these are optional, and empty slots in
+ * them are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public Text box10;
     public Text box11;
     public Text box12;
+
+    /// <summary>
+    /// Further text boxes emptied after box1 to box12. Optional; empty slots are skipped.
+    /// </summary>
+    public Text[] ExtraBoxes;
 
     /// <summary>
     /// Objects switched on by returntomain.
@@ -54,6 +61,11 @@
     public GameObject Grid;
 
     /// <summary>
+    /// Further objects switched on after StartUI1 to StartUI23. Optional; empty slots are skipped.
+    /// </summary>
+    public GameObject[] ExtraStartUI;
+
+    /// <summary>
     /// Objects switched off by returntomain, together with Grid.
     /// </summary>
     public GameObject Result1UI1;
@@ -69,6 +81,12 @@
     public GameObject Result1UI11;
     public GameObject Result1UI12;
     public GameObject Result1UI13;
+
+    /// <summary>
+    /// Further objects switched off after Result1UI1 to Result1UI13 and Grid. Optional; empty
+    /// slots are skipped.
+    /// </summary>
+    public GameObject[] ExtraResultUI;
 
     public void returntomain()
     {
@@ -97,6 +115,7 @@
         StartUI21.SetActive(true);
         StartUI22.SetActive(true);
         StartUI23.SetActive(true);
+        SetAllActive(ExtraStartUI, true);
 
         Result1UI1.SetActive(false);
         Result1UI2.SetActive(false);
@@ -112,6 +131,7 @@
         Result1UI12.SetActive(false);
         Result1UI13.SetActive(false);
         Grid.SetActive(false);
+        SetAllActive(ExtraResultUI, false);
         // Empties the shared digit list and zeros Conductor, namesum, Driver and MonthSum so
         // values from the previous reading are not left on the shared Gridvalues instance.
         Gridvalues.instance.gridDigits.Clear();
@@ -132,6 +152,45 @@
         box10.text = "";
         box11.text = "";
         box12.text = "";
+        ClearAll(ExtraBoxes);
+    }
+
+    /// <summary>
+    /// Switches every assigned object in the array on or off. Does nothing for a missing array.
+    /// </summary>
+    private void SetAllActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every assigned text box in the array. Does nothing for a missing array.
+    /// </summary>
+    private void ClearAll(Text[] boxes)
+    {
+        if (boxes == null)
+        {
+            return;
+        }
+
+        foreach (Text box in boxes)
+        {
+            if (box != null)
+            {
+                box.text = "";
+            }
+        }
     }
 
 
